A badly set up register camera fails in ways that are hard to trace. Limits whose minimum is above their maximum make the view flip between the two every frame. A missing card reader camera or virtual camera component throws on every update, and a seat without a sitting camera fails silently.

Each of these should be logged with the affected object and, for limits, the values, without flooding the log. A start angle outside its limits deserves a warning too. An axis with inverted limits should hold its angle, and a missing card reader camera should no longer stop the player looking around. Correctly configured registers must behave as before.

The register camera depends on several things being wired up elsewhere: its own CinemachineVirtualCamera, the card reader camera reference, and a SittingVirtualCamera that brings the angle limits. The present lines take the first two for granted and pass over a missing SittingVirtualCamera in silence. When one is wrong, the result is either an exception without context, or odd motion or none at all with no message.

The most interesting case is the limits. Each limit vector holds the minimum in x and the maximum in y, and the pair goes straight into Mathf.Clamp. That function compares against the minimum first and only looks at the maximum if the first test fails. It never checks that the two are in order, so swapped values produce a wrong angle and no complaint.

Take limitsX of (60, 10) and a stored X angle of 20, with no look input. On the first frame 20 is below 60, so the clamp gives 60, which is written back to eulerAngles.x. On the next frame 60 is not below 60 but is above 10, so the result is 10. Then 10 is below 60 and it becomes 60 again. The view alternates between 60 and 10 for as long as the player sits there, and nothing in the log says why.

With the new lines the same values leave the angle alone. ClampToLimits sees that 60 is greater than 10 and returns the current angle, so X stays at 20 on every frame. Seating the player also logs an error that names the sitting camera, the X axis, the minimum of 60, the maximum of 10 and the held angle of 20. For a sound pair such as (150, 210) and a proposed Y of 215, the old and the new lines both give 210.

I considered swapping the two numbers when they are inverted. That keeps the axis movable, but it guesses what the author of the scene meant. An inverted pair could just as well come from a typo in one number, or from an angle written on the other side of a full turn, and the swapped range would then be wrong in a less obvious way. Holding the axis is predictable and makes the error message true. The other axis still turns, because the two are handled separately.

The card reader reference is a different kind of failure. OnUpdate reads cardReaderVirtualCamera.enabled directly, so a missing reference throws on every frame that reaches that line, and nothing after it runs. The only purpose of the check is to ignore look input while the card reader view is active. If there is no such camera, it cannot be active, so carrying on is the sensible reading. The player can then look around, and the error at seating says that input will not be held back for the card reader.

The missing CinemachineVirtualCamera component is more serious. GetComponent hands back nothing, and the next statement passes the current field of view on to OnCashRegisterFovChanged, which presumably needs the component and throws. The listener is then never registered. OnUpdate reads enabled on the same field and fails again each frame. I want one clear error at initialisation, followed by a return before the field of view is applied or the listener added, and a quiet exit in OnUpdate.

The sitting camera is the silent case. The header comment says that no rotation is applied until Apply has supplied one. CashRegisterInStore passes the result of GetComponentInChildren straight to Apply, and that result is null when the register has no such child. The player then sits down to a view that does not respond, with no hint about the cause. An error when the player is seated covers both an empty Apply and one that never happens.

Where to report matters as much as what to report. Logging from OnUpdate would need a flag for each problem to avoid a message every frame, and those flags would need resetting whenever a new sitting camera arrives. BeingUsedByPlayer is a better moment: it runs when someone sits down, the start angles have just been read, and that is when the fault begins to matter. So ReportSetupProblems runs once per seating and needs no extra state. The trade-off is that a broken register repeats its message on each seating, which I find acceptable.

That placement has one assumption behind it, namely that Apply runs before BeingUsedByPlayer. It probably does, since the start angles are meant to come from the applied camera, but it still has to be checked against the caller. If the order were ever reversed, the missing sitting camera error would appear although the camera arrives later. The message therefore says that none has been applied, and does not claim that none exists.

With the limits at hand at seating, the start angle can be checked as well. A start outside sound limits is not fatal: the clamp pulls it to the nearest limit once the player controls the camera, and that stays so. It does show as a jump right after sitting down, so it deserves a warning rather than an error. For a start X of 20 and limits of (30, 60), the warning names 20, 30 and 60, and the angle moves to 30 as it does now. A start exactly on a limit is fine and logs nothing. When the limits are inverted, only the error appears, because being outside a range that does not exist means little.

Nothing changes for callers of the public methods. Apply, BeingUsedByPlayer and StopBeingUsedByPlayer keep their signatures, and the seating method still stores the player and the start angles before anything is checked. The store scene built by the host adds a CinemachineVirtualCamera together with RegisterCameraControl, so the early return does not affect it. Whether that scene also fills in the card reader reference is worth checking, since an unfilled one now logs an error at seating.

All messages carry the name of the object and pass it as the log context, so that selecting the entry in the editor leads to the right register. Limit problems point at the sitting camera instead, because that is where the numbers come from. The header comment gains a sentence on this behaviour, and the comment above the clamp has to mention the held axis, or it would describe only half of what happens.

A test should pin down the inverted case first: with limits (60, 10) and a start of 20, several updates leave X at 20 while Y still follows the input. It should expect one error for that axis per seating and none from later updates. A second test should leave out the card reader camera and check that the view turns without an exception. A third should use sound limits with the start on a boundary and expect an empty log.

@@ -5,6 +5,9 @@
  * Apply supplies the SittingVirtualCamera whose limits and start angles are used; until then, no
  * rotation is applied. Input is ignored while the card reader camera is enabled or first-person
  * controls are blocked.
+ * Set-up mistakes are logged instead of failing silently or on every frame: a missing camera
+ * component at initialization, everything else each time a player is seated. An axis whose limits
+ * are inverted keeps its angle.
  */
 using _modules._simple_fusion._scripts._player;
 using _scripts._by_scene._store._common;
@@ -42,6 +45,13 @@
         protected override void OnInitializeInStore()
         {
             _cinemachineVirtualCamera = GetComponent<CinemachineVirtualCamera>();
+            if (!_cinemachineVirtualCamera)
+            {
+                Debug.LogError($"Register camera '{name}' has no {nameof(CinemachineVirtualCamera)} component. " +
+                               "It can neither be turned nor follow the field of view setting.", this);
+                return;
+            }
+
             // Applied once at start, then again on every FOV setting change.
             OnCashRegisterFovChanged(_cashRegisterFov.GetFov());
             _cashRegisterFov.onCashRegisterFovChanged.AddListener(OnCashRegisterFovChanged);
@@ -56,6 +66,64 @@
         {
             _player = player;
             eulerAngles = GetEulerAnglesAtActivityStart();
+            ReportSetupProblems();
+        }
+
+        /// <summary>
+        /// Logs everything in the set-up that keeps the camera from turning as intended. Called once
+        /// per seating, so that a broken register does not flood the log from OnUpdate.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (!cardReaderVirtualCamera)
+            {
+                Debug.LogError($"Register camera '{name}' has no card reader camera assigned. " +
+                               "Look input will not be held back while the card reader is in use.", this);
+            }
+
+            if (!_sittingVirtualCamera)
+            {
+                Debug.LogError($"No sitting camera has been applied to register camera '{name}'. " +
+                               "Look input will not turn it.", this);
+                return;
+            }
+
+            ReportLimitProblems("X", eulerAngles.x, _sittingVirtualCamera.GetEulerAngleLimitsX());
+            ReportLimitProblems("Y", eulerAngles.y, _sittingVirtualCamera.GetEulerAngleLimitsY());
+        }
+
+        private void ReportLimitProblems(string axis, float startAngle, Vector2 limits)
+        {
+            if (AreLimitsInverted(limits))
+            {
+                Debug.LogError($"Sitting camera '{_sittingVirtualCamera.name}' has inverted {axis} limits: " +
+                               $"minimum {limits.x} is above maximum {limits.y}. " +
+                               $"Register camera '{name}' keeps its {axis} angle at {startAngle}.", _sittingVirtualCamera);
+                return;
+            }
+
+            if (startAngle < limits.x || startAngle > limits.y)
+            {
+                Debug.LogWarning($"Sitting camera '{_sittingVirtualCamera.name}' starts at {axis} angle {startAngle}, " +
+                                 $"outside its limits {limits.x} to {limits.y}. " +
+                                 $"Register camera '{name}' will jump to the nearest limit.", _sittingVirtualCamera);
+            }
+        }
+
+        private static bool AreLimitsInverted(Vector2 limits)
+        {
+            return limits.x > limits.y;
+        }
+
+        private static float ClampToLimits(float newAngle, float currentAngle, Vector2 limits)
+        {
+            // Mathf.Clamp would alternate between the two limits on every frame if they are inverted.
+            if (AreLimitsInverted(limits))
+            {
+                return currentAngle;
+            }
+
+            return Mathf.Clamp(newAngle, limits.x, limits.y);
         }
 
         public void StopBeingUsedByPlayer()
@@ -65,7 +133,8 @@
 
         protected override void OnUpdate()
         {
-            if (!_cinemachineVirtualCamera.enabled)
+            // A missing component has already been reported at initialization.
+            if (!_cinemachineVirtualCamera || !_cinemachineVirtualCamera.enabled)
             {
                 return;
             }
@@ -75,7 +144,8 @@
                 return;
             }
 
-            if (cardReaderVirtualCamera.enabled)
+            // A card reader camera that is not assigned cannot be in use, so it does not block input.
+            if (cardReaderVirtualCamera && cardReaderVirtualCamera.enabled)
             {
                 return;
             }
@@ -122,9 +192,9 @@
             var limitsY = _sittingVirtualCamera.GetEulerAngleLimitsY();
 
             // Each angle is clamped separately, and each limit vector holds the minimum in x and
-            // the maximum in y.
-            var clampedRotationX = Mathf.Clamp(newRotationX, limitsX.x, limitsX.y);
-            var clampedRotationY = Mathf.Clamp(newRotationY, limitsY.x, limitsY.y);
+            // the maximum in y. An axis with inverted limits stays at its current angle.
+            var clampedRotationX = ClampToLimits(newRotationX, eulerAngles.x, limitsX);
+            var clampedRotationY = ClampToLimits(newRotationY, eulerAngles.y, limitsY);
             
             eulerAngles.x = clampedRotationX;
             eulerAngles.y = clampedRotationY;
